The placement tests do not really prove that a refused drag leaves its tile alone. They compare a single construct per tile, although a tile has separate floor, ceiling and wall layers. A trap wrongly left on another layer can go unnoticed, and so can an existing construct that gets destroyed. The occupied-layer test checks only the refusal result, never that the first trap survives. Wherever a drag is refused or lifts nothing, the tests should fail if any of the three layers gains, loses or swaps its construct, and say which layer it was. All existing checks stay.

The refusal theory takes one construct from the tile before the drag, takes one again afterwards, and asserts that the two are equal. Its comment promises that the tile keeps whatever it held before. That promise is wider than the check: a tile has a floor, a ceiling and a wall layer, and one returned construct can speak for only one of them. The occupied-layer test relies on exactly this, since it expects a dripper and a crossbow to go onto a tile that already has spikes.

The comparison has a second hole. `Construct` is used as a Unity object, and Unity's `==` treats a destroyed object as equal to null. Suppose the tile holds a construct, and a faulty refusal destroys it and clears the slot. Then `before` is a dead reference, the new lookup gives null, and `Castle.GetConstruct(at) == before` is true. The assertion passes in the very situation it exists to catch.

The occupied-layer test is weaker still at the point of refusal. After the second Spikes drag onto (2, 1) it checks only that the result is `trap`. If the game reported `trap` but swapped the first spikes for the new copy, or removed them, that assertion would still hold. The test for an icon without screams or on cooldown has the layerless lookup too: `Assert.False(Castle.GetConstruct(...))` on (4, 0) and on (2, 0) sees one answer per tile.

I want one way to record all three layers and one way to compare the record with the tile later. `LayersAt` asks the layered form of `Castle.GetConstruct` for floor, ceiling and wall, and stores null for anything empty or already destroyed. `AssertLayersKept` takes a fresh record and compares it by reference. Turning dead constructs into null while recording is what closes the second hole: a construct that was alive before stays a real reference in the first record, while the later record has null if it was destroyed, and a reference comparison tells those apart.

Two worked cases show the difference. Take a refused Crossbow drag that wrongly leaves its trap on an empty wall layer. If the layerless lookup answers from the floor, today's check compares null with null and passes; the new one has null against the crossbow at the wall position and fails with "The wall layer changed". Now take the second Spikes drag on (2, 1) with the first spikes destroyed. Today's result check passes; the new record goes from a live construct to null on the floor, and the test fails there.

I considered just asking for the layer that belongs to the dragged trap. That would catch a trap left where it normally goes, but not one registered on the wrong layer, nor damage to a neighbour on the same tile. Comparing the two records with `Assert.Equal` is also tempting, but it would lean on the objects' own equality, and I don't want Unity's notion of null back in the comparison. Casting to `object` keeps it strict, and looping lets the message name the layer.

In the occupied-layer test an unchanged record alone could be vacuous, because an empty tile that stays empty also matches. So I first assert that the floor layer of (2, 1) holds something, and take the record after the cooldown wait, right before the second drag. In the scream and cooldown test I record each tile before the drag that must do nothing: (4, 0) while screams are one short, and (2, 0) before the drag made during cooldown. The existing assertions stay beside the new ones, including the layerless comparison in the theory.

One thing still has to be checked: the layered lookup must accept every tile the theory uses, including any outside the castle. The layerless form is already called on those tiles, so the layered one probably copes as well. No game code needs to change for this; if a new assertion fails, it most likely points at a real placement fault rather than at the test.

@@ -31,6 +31,36 @@
         return f;
     }
 
+    static readonly VerticalPlacement[] Layers = { VerticalPlacement.floor, VerticalPlacement.ceiling, VerticalPlacement.wall };
+
+    /// <summary>
+    /// What the tile holds on each of the Layers, null where a layer is empty.
+    /// </summary>
+    static Construct[] LayersAt(Coords at)
+    {
+        Construct[] held = new Construct[Layers.Length];
+        for (int i = 0; i < Layers.Length; i++)
+        {
+            Construct construct = Castle.GetConstruct(at, Layers[i]);
+            // A destroyed construct is still a reference, so it is recorded as null here.
+            held[i] = construct ? construct : null;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Fails if any layer of the tile gained, lost or swapped its construct since LayersAt gave before.
+    /// </summary>
+    static void AssertLayersKept(Construct[] before, Coords at)
+    {
+        Construct[] after = LayersAt(at);
+        for (int i = 0; i < Layers.Length; i++)
+        {
+            // Compared as plain references: Unity's == would take a construct destroyed since for null.
+            Assert.True((object)after[i] == (object)before[i], "The " + Layers[i] + " layer changed");
+        }
+    }
+
     [Fact]
     public void TrapDraggedFromShelfIsPlacedAndPaidFor()
     {
@@ -68,12 +98,14 @@
         CastleFixture f = Night();
         Coords at = new Coords(x, y);
         Construct before = Castle.GetConstruct(at);
+        Construct[] layersBefore = LayersAt(at);
         f.DragToTile(type, at);
 
         Assert.Equal(result, Construct.placementResult);
-        // The tile keeps whatever it held before, which may be nothing, screams stay at 1000, and
-        // nothing is thrown.
+        // Every layer of the tile keeps whatever it held before, which may be nothing, screams stay
+        // at 1000, and nothing is thrown.
         Assert.True(Castle.GetConstruct(at) == before);
+        AssertLayersKept(layersBefore, at);
         Assert.Equal(1000, Game.screams);
         Assert.Contains(nag, f.tutorial.label.text);
         Assert.Empty(Host.Exceptions);
@@ -87,8 +119,12 @@
         // Waiting out the Spikes cooldown first makes the second refusal come from the occupied
         // floor layer (result trap), not from the cooldown.
         Host.RunFor(TrapMeta.cooldowns[(int)TrapType.Spikes] + 0.1f);
+        Assert.True(Castle.GetConstruct(new Coords(2, 1), VerticalPlacement.floor));
+        Construct[] layersBefore = LayersAt(new Coords(2, 1));
         f.DragToTile(TrapType.Spikes, new Coords(2, 1));
         Assert.Equal(Construct.PlacementResult.trap, Construct.placementResult);
+        // The first Spikes are still there, not swapped for the refused copy.
+        AssertLayersKept(layersBefore, new Coords(2, 1));
 
         // The ceiling and wall layers of the same tile are separate, so the dripper and the
         // crossbow both succeed.
@@ -106,14 +142,18 @@
         CastleFixture f = Night();
         // With one scream less than the cost, the icon lifts nothing and no screams are spent.
         Game.screams = TrapMeta.costScreams[(int)TrapType.Spikes] - 1;
+        Construct[] layersBefore = LayersAt(new Coords(4, 0));
         f.DragToTile(TrapType.Spikes, new Coords(4, 0));
         Assert.False(Castle.GetConstruct(new Coords(4, 0)));
+        AssertLayersKept(layersBefore, new Coords(4, 0));
         Assert.Equal(TrapMeta.costScreams[(int)TrapType.Spikes] - 1, Game.screams);
 
         Game.screams = 1000;
         f.DragToTile(TrapType.Spikes, new Coords(4, 0));
+        layersBefore = LayersAt(new Coords(2, 0));
         f.DragToTile(TrapType.Spikes, new Coords(2, 0)); // still cooling down
         Assert.False(Castle.GetConstruct(new Coords(2, 0)));
+        AssertLayersKept(layersBefore, new Coords(2, 0));
         // After the cooldown plus 0.1 s, the same icon places again.
         Host.RunFor(TrapMeta.cooldowns[(int)TrapType.Spikes] + 0.1f);
         f.DragToTile(TrapType.Spikes, new Coords(2, 0));
